ReadInput parses the value ranges and the distance buckets with two copies of the same "a-b or single number" logic, each converting the same text twice. The two copies can drift apart. I want one shared parse for both lines, with every result unchanged.

ReadInput walks two comma-separated lines of the settings file: the value ranges that become BaseInput entries and the distance buckets that become Distance entries. Each entry goes through the same branch. If it contains "-", it is split on "-" and limits[0] and limits[1] go through Convert.ToInt32 with the invariant culture into Min and Max. Otherwise the whole entry is converted twice, once for Min and once for Max. The two eleven-line blocks differ only in the array they index, so they can silently drift apart, and the single-number case repeats the same conversion for no reason.

I want one private static helper, ParseRange, that takes the entry text and returns a (Min, Max) value tuple. Each loop then deconstructs that tuple straight into input.Min and input.Max. I am not trying to merge the two loops: the distance loop still has to read operationalProbability by index, and BaseInput and Distance probably share no common base type I can rely on. A helper with out parameters would work, but a tuple with deconstruction assignment says the same thing in one line per loop. Both loops keep their index-based for loops, their Add calls and the probability comment exactly as they are.

Behaviour has to match the current lines exactly, including their quirks. The helper still tests Contains("-"), still splits on "-", and still reads only the first two pieces. So "2-5" gives Min 2 and Max 5, and "7" gives Min 7 and Max 7, before and after. "1-2-3" still gives 1 and 2 and ignores the rest. A negative single value such as "-3" still splits into an empty first piece, and Convert.ToInt32 throws FormatException there just as it does now. Trailing whitespace handling is unchanged because the same Convert.ToInt32 overload is used.

A test should feed a settings file that mixes "a-b" entries and single-number entries on both the range line and the distance line. It should check that Run returns the same p-values as before. Two algorithm instances built on the same inputs must also still return equal results.

@@ -187,34 +187,14 @@
             for (int index = 0; index < inputsArray.Length; index++)
             {
                 BaseInput input = new BaseInput();
-                if (inputsArray[index].Contains("-"))
-                {
-                    var limits = inputsArray[index].Split("-");
-                    input.Min = Convert.ToInt32(limits[0], System.Globalization.CultureInfo.InvariantCulture);
-                    input.Max = Convert.ToInt32(limits[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    input.Min = Convert.ToInt32(inputsArray[index], System.Globalization.CultureInfo.InvariantCulture);
-                    input.Max = Convert.ToInt32(inputsArray[index], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                (input.Min, input.Max) = ParseRange(inputsArray[index]);
                 inputs.Add(input);
             }
 
             for (int index = 0; index < distances.Length; index++)
             {
                 Distance input = new Distance();
-                if (distances[index].Contains("-"))
-                {
-                    var limits = distances[index].Split("-");
-                    input.Min = Convert.ToInt32(limits[0], System.Globalization.CultureInfo.InvariantCulture);
-                    input.Max = Convert.ToInt32(limits[1], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    input.Min = Convert.ToInt32(distances[index], System.Globalization.CultureInfo.InvariantCulture);
-                    input.Max = Convert.ToInt32(distances[index], System.Globalization.CultureInfo.InvariantCulture);
-                }
+                (input.Min, input.Max) = ParseRange(distances[index]);
                // Probabilities are matched to buckets by position, so this line needs at least as
                // many entries as buckets.
                input.Probability = Convert.ToDouble(operationalProbability[index], System.Globalization.CultureInfo.InvariantCulture);
@@ -224,6 +204,21 @@
         }
         
         /// <summary>
+        /// Parses an entry "a-b" into inclusive bounds a and b; a single number gives both bounds.
+        /// </summary>
+        private static (int Min, int Max) ParseRange(String entry)
+        {
+            if (entry.Contains("-"))
+            {
+                var limits = entry.Split("-");
+                return (Convert.ToInt32(limits[0], System.Globalization.CultureInfo.InvariantCulture),
+                    Convert.ToInt32(limits[1], System.Globalization.CultureInfo.InvariantCulture));
+            }
+            var value = Convert.ToInt32(entry, System.Globalization.CultureInfo.InvariantCulture);
+            return (value, value);
+        }
+
+        /// <summary>
         /// For example, counts 4, 6 and 2 with expected 4 give (0 + 4 + 4) / 4 = 2 on 2 degrees of
         /// freedom.
         /// </summary>
